Every walking enemy starts its footsteps loop whenever it walks, however far it is from the player. On a busy level, enemies the player cannot even see are all stepping at once, and nothing can quiet a distant enemy. Designers need a per-enemy option for how close the player must be before that enemy's footsteps are heard. When the player is out of range, nothing new should start, and a loop already playing should stop. The option should be off by default, so enemies that are not configured behave exactly as they do now.

Today each walking enemy type has its own copy of the same small guard. If `footstepsPlaying` is false, it sets the flag and calls `footsteps.Play()`. Crawler, Sprinter, Thrower and CloudRunner do this on the normal walking path. VoidSpitter does it on its walking path too. The Jumper does it when it lands on the Tilemap, and the VoidBlob does it when it turns at an edge. At the top of `Update` the flag is cleared as soon as `footsteps.isPlaying` goes false, so the loop restarts on the next walking frame. None of these places looks at where the player is.

The footsteps source is probably non-positional, since nothing near these lines sets up any spatial audio. So every enemy in the scene contributes at the same volume. Five crawlers on the far side of a level sound as loud as the one next to the player. That is the gap I want to close, per enemy and from the inspector.

The file already gates behaviour on player distance in plain units. The Jumper jumps when the horizontal gap is under 5, the Thrower throws under 10, and the VoidBlob spits under 4.5. A hearing range in the same units fits that pattern. I also prefer it to switching the source to 3D audio. That would tie loudness to the audio listener, which usually sits on the camera rather than the player. It would also need rolloff and min/max distances tuned per prefab, which is much more than a cut-off.

I'm adding one serialized float, `footstepsRange`, next to `footstepsPlaying`. A value of 0 or less means "always audible". That is the field's default, so existing prefabs and scenes keep their current behaviour. I want that default because a finite default would silently change every enemy already placed in levels.

The repeated five-line guard is the awkward part. Copying a distance check into all seven copies would make them drift further apart. Instead I'm adding a private `playFootsteps()` that holds the existing guard plus the range check, and each call site becomes a single call. A second helper, `isInFootstepsRange()`, answers the distance question. It returns true immediately when the range is 0 or less. Otherwise it compares `Vector2.Distance(rb.position, playerMovement.rb.position)` with the range, counting equality as in range.

That early return matters for more than speed. The crawler, sprinter and cloudrunner paths do not touch `playerMovement` at all today. With the range off, they still won't. So an enemy in a scene without a player behaves exactly as before unless someone opts in.

Stopping a loop that is already playing is the second half. The `!footsteps.isPlaying` reset at the top of `Update` becomes an if/else. The else branch handles a playing clip while the helper says the player is out of range. In that case the enemy calls `footsteps.Stop()` and clears `footstepsPlaying` in the same frame. If the player comes back into range, the next walking frame starts the clip again through `playFootsteps()`.

The reset runs after `rb` is re-fetched when missing, so the helper always has a rigidbody to read. VoidBubble and Cloud never start footsteps, so the else branch can only fire for types that did start them.

I'm using straight-line distance rather than only the x gap used by the jump and throw checks. Sound should fade out for an enemy two screens above the player as well as two screens to the side. The x-only checks exist because those attacks only make sense on roughly the same row, which does not apply here.

Here is an example with `footstepsRange` set to 12. A crawler walks at (0, 0) and the player stands at (20, 0). The distance is 20, which is greater than 12, so `playFootsteps()` does nothing. Today that crawler would start the clip at volume 0.3. If the player walks to (5, 0), the distance is 5, so the next walking frame starts the loop as it does now. If the player then retreats to (13, 0) mid-clip, 13 is greater than 12, so the top of `Update` stops the clip and clears the flag that frame.

With the range left at 0, the same crawler plays its footsteps whether the player is at 5 or 500 units. That matches the current behaviour exactly.

Some things deliberately stay as they are. The VoidBlob still triggers its footsteps on turning at an edge, just through the helper now. The Jumper still triggers them on landing. I am not adding a volume falloff inside the range; the clip keeps whatever volume `Start` gives it. Footsteps also still keep running during knockback idle, as they do today, which is a separate concern. Callers that add the component and set `EnemyType` and `distanceFromEdge` by name are unaffected. The new field only has an effect when it is positive, so they can opt in the same way by setting `footstepsRange`.

A test should place a crawler and a player far apart, with a positive range, and check that `footsteps.isPlaying` stays false across several updates. It should then move the player inside the range and check that the clip starts. Moving the player back out should stop the clip on the next update. A fourth case should leave the range at 0 and confirm that a distant crawler plays exactly as before. The boundary is worth pinning down: a distance exactly equal to the range counts as audible. Counting enemies in a scene is not affected, since no enemies are created or destroyed by this.

@@ -51,6 +51,9 @@
 
    // Whether or not the footsteps audio is playing
    private bool footstepsPlaying;
+   // How close the player must be (in units) to hear this enemy's footsteps
+   // 0 or less means the footsteps can always be heard
+   [SerializeField] private float footstepsRange;
 
    // Projectile GameObject for throwers, voidblobs, and clouds
    public GameObject projectile;
@@ -226,6 +229,12 @@
       {
          footstepsPlaying = false;
       }
+      // Silences footsteps that are already playing once the player is out of hearing range
+      else if (!isInFootstepsRange())
+      {
+         footsteps.Stop();
+         footstepsPlaying = false;
+      }
 
       // Used to determine if the enemy is at the edge of a platform
       RaycastHit2D down = isNotAtEndOfPlatform();
@@ -258,11 +267,7 @@
                // and speed 2, x velocity is +2.
                rb.velocity = new Vector3(crawler.speed * -crawler.direction, rb.velocity.y, 0);
                anim.SetBool("Idle", false);
-               if (!footstepsPlaying)
-               {
-                  footstepsPlaying = true;
-                  footsteps.Play();
-               }
+               playFootsteps();
             }
 
          }
@@ -289,11 +294,7 @@
             {
                jumper.jumping = false;
                jumperState = JumperState.walking;
-               if (!footstepsPlaying)
-               {
-                  footstepsPlaying = true;
-                  footsteps.Play();
-               }
+               playFootsteps();
             }
 
             if (justCollided == 1)
@@ -348,11 +349,7 @@
             {
                rb.velocity = new Vector3(sprinter.speed * -sprinter.direction, rb.velocity.y, 0);
                anim.SetBool("Idle", false);
-               if (!footstepsPlaying)
-               {
-                  footstepsPlaying = true;
-                  footsteps.Play();
-               }
+               playFootsteps();
             }
 
          }
@@ -392,11 +389,7 @@
                   rb.velocity = new Vector3(0, rb.velocity.y, 0);
                }
                anim.SetBool("Idle", false);
-               if (!footstepsPlaying)
-               {
-                  footstepsPlaying = true;
-                  footsteps.Play();
-               }
+               playFootsteps();
 
                // Determines if the thrower is close to the player and fires a projectile and goes on a cooldown before calling another
                if (System.Math.Abs((rb.position.x - playerMovement.rb.position.x)) < 10 && System.Math.Abs((rb.position.x - playerMovement.rb.position.x)) > 2 && System.Math.Abs((rb.position.y - playerMovement.rb.position.y)) < 4 && thrownRecently == false)
@@ -441,11 +434,7 @@
                   anim.SetBool("idle", false);
                   anim.SetBool("walking", true);
                   anim.SetBool("attacking", false);
-                  if (!footstepsPlaying)
-                  {
-                     footstepsPlaying = true;
-                     footsteps.Play();
-                  }
+                  playFootsteps();
                }
             }
          }
@@ -479,11 +468,7 @@
             {
                voidblob.direction *= -1;
                sprite.flipX = !sprite.flipX;
-               if (!footstepsPlaying)
-               {
-                  footstepsPlaying = true;
-                  footsteps.Play();
-               }
+               playFootsteps();
             }
 
             // Void blob doesn't get a special animation but it does have the same kind of cooldown as the thrower, however they throw from a distance
@@ -661,15 +646,32 @@
             {
                rb.velocity = new Vector3(cloudRunner.speed * -cloudRunner.direction, rb.velocity.y, 0);
                anim.SetBool("Idle", false);
-               if (!footstepsPlaying)
-               {
-                  footstepsPlaying = true;
-                  footsteps.Play();
-               }
-            }
-
-         }
-      }
+               playFootsteps();
+            }
+
+         }
+      }
+   }
+
+   // Starts the footsteps audio if it isn't already playing and the player is close enough to hear it
+   private void playFootsteps()
+   {
+      if (!footstepsPlaying && isInFootstepsRange())
+      {
+         footstepsPlaying = true;
+         footsteps.Play();
+      }
+   }
+
+   // Whether or not the player is close enough to hear this enemy's footsteps
+   private bool isInFootstepsRange()
+   {
+      // No range set means the footsteps can always be heard
+      if (footstepsRange <= 0)
+      {
+         return true;
+      }
+      return Vector2.Distance(rb.position, playerMovement.rb.position) <= footstepsRange;
    }
 
    // Invoke Methods
